The dropped-frame ratio reads too low. For each slot, the first 50 reports that flag a drop are thrown away but still count in the total. A slot that drops every frame never reaches 1.0, and one with few drops reads 0. The 50-report settling period should be left out of both sides for every slot. Runs of 50 reports or fewer should give NaN, as runs with no reports do now.

MeasureDroppedFrameCounts is meant to ignore an initial stretch of 50 ticks because, as the comment says, that stretch is not correlated. The code does something else. initReports[sensor] only advances inside the branch where the slot's bit is set, so what it discards is the slot's first 50 drops, however late they come. A healthy slot may spend the entire run still "settling". The division then uses totalNumReports, which by the existing comments holds every report received, including the ones whose drops were thrown away.

The two errors pull the same way, so the ratio comes out too low. Take 200 reports and a slot flagged in all of them: today that is (200-50)/200 = 0.75, although nothing got through. Take a slot flagged 40 times, 10 of them in the first 50 reports: all 40 are swallowed and the result is 0. With the settling period applied to reports instead of drops, the first case gives 150/150 = 1.0 and the second gives 30/150 = 0.2.

The fix is to let initReports advance on every report, flagged or not, and to count a drop only once that slot has passed 50. The denominator then becomes totalNumReports minus initReports[sensor], so numerator and denominator cover the same reports. I considered only subtracting 50 from the total, but that leaves late drops being discarded and goes negative on a short run. Dropping the skip altogether would bring back the uncorrelated start that it exists to avoid. The per-slot counters already there are enough, and the shift of basestationData must still happen on every pass, skipped or not, or the bits would no longer line up with the slots.

The edge case is a short run. With 50 reports or fewer, every report falls in the settling period and the division is 0/0, which is NaN. Today only a run with no reports gives NaN, while a run of 1 to 50 reports gives 0, which looks like a perfect link when nothing usable was measured. NaN is the more honest answer and matches what the empty run already yields. Whoever consumes dfRatio probably compares it with a threshold, and comparisons with NaN are false, so that handling still has to be checked. For longer runs the new ratio is never lower than the old one, so any limit tuned to the old numbers may trip earlier.

A test should feed a fixed series of reports and pin four things: a slot flagged in every one of 200 reports gives 1.0; a slot flagged only within the first 50 gives 0; a slot flagged 40 times, 10 of them early, gives 0.2; and exactly 50 reports give NaN while 51 give a real number. The summary and the worked example above the division describe the old arithmetic, so both have to follow.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// Streams for about 6 seconds and fills dfRatio with each slot's dropped-frame reports
-        /// divided by all reports received.
+        /// divided by the reports received, leaving the first 50 reports out of both counts. The
+        /// ratio is NaN when no more than 50 reports arrive.
         /// </summary>
         internal static void MeasureDroppedFrameCounts(ref float[] dfRatio, ref BaseComms trignoComms)
         {
@@ -593,18 +594,16 @@
 
                     for (int sensor = 0; sensor < dfRatio.Length; sensor++)
                     {
-                        if ((basestationData & 1) != 0)
+                        // The first 50 reports are left out for every slot, flagged or not.
+                        // initReports keeps how many were skipped, so that the total can be
+                        // reduced by the same number.
+                        if (initReports[sensor] < 50)
+                        { // skip initial 50 ticks because it's not correlated 
+                            ++initReports[sensor];
+                        }
+                        else if ((basestationData & 1) != 0)
                         {
-                            // The first 50 flagged reports per slot are discarded, but they still
-                            // count in the total.
-                            if (initReports[sensor] < 50)
-                            { // skip initial 50 ticks because it's not correlated 
-                                ++initReports[sensor];
-                            }
-                            else
-                            {
-                                ++numReports[sensor];
-                            }
+                            ++numReports[sensor];
                         }
 
                         basestationData >>= 1;
@@ -622,9 +621,10 @@
 
             for (int sensor = 0; sensor < dfRatio.Length; sensor++)
             {
-                // For example, 200 reports with a slot flagged 80 times gives (80-50)/200 = 0.15.
-                // With no reports the result is 0/0, which is NaN.
-                dfRatio[sensor] = (float)numReports[sensor] / (float)totalNumReports;
+                // For example, 200 reports with a slot flagged in 30 of the last 150 gives
+                // 30/150 = 0.2. With 50 reports or fewer the result is 0/0, which is NaN.
+                int countedReports = totalNumReports - initReports[sensor];
+                dfRatio[sensor] = (float)numReports[sensor] / (float)countedReports;
             }
         }
 
